The only way to change the daily quests today is to redraw all three at once, which throws away every slot's progress, including a quest the player has already finished but not yet claimed. There is no way to swap out just one quest. Also, when a saved quest id no longer exists (for example after the quest tables change), loading leaves that slot empty for good until a full redraw. I want one slot to be replaceable on its own, preferring a quest that is not already on the board. Slots with unknown ids should be refilled at load, and the other slots must keep their progress in both cases.

The manager keeps three slots in selectedQuest. UpdateQuest is the only thing that draws quests for them. It loops over all three, resets the old quest's value and isReward, draws a new one, and deletes that slot's "Quest{slot}Detail" key. After the loop it writes the three ids to "SelectedQuests". Any caller that wants a different quest in one slot has to go through that loop, so progress in the other two slots is wiped as well. A player who has finished slot 0 and not yet taken the reward loses it the moment slot 1 is rerolled.

LoadQuest has a related gap, and its own comment states it: an id that is not found leaves the slot null and its progress unread. Nothing refills that slot later. QuestCheck skips null slots, and GetCompleteCount cannot count them. "SelectedQuests" still holds the dead id, so every later start reaches the same null. The board stays one quest short until something calls UpdateQuest for an unrelated reason, and that call then also resets the two good slots.

Both problems need the same operation: draw a quest for a single slot, clear that slot's progress, and leave the others untouched. I pull the per-slot drawing logic out of the UpdateQuest loop into a private DrawQuest(slot, lastStage, ref index, avoidSelected). UpdateQuest, a new public ReplaceQuest(int slot) and the repair step in LoadQuest all use it. I also move the write of "SelectedQuests" into SaveSelectedQuests, because three places now need it.

I considered adding a slot parameter to UpdateQuest itself, so that UpdateQuest(1) redraws one slot. I decided against it. UpdateQuest is public, and tests call it with no arguments. ReplaceQuest is a separate name that callers use on purpose, and UpdateQuest keeps its exact meaning.

UpdateQuest must behave the same as before. DrawQuest keeps the filters unchanged. Slot 0 takes ids 100 to 199 and slot 1 ids 200 to 299, both limited to LimitStage at most lastStage, and ReviveADs is excluded only when IsNoADs is set. The running index is still passed through MyUtils.RandomNumber from slot to slot, and slot 2 still uses UnityEngine.Random.Range. The fallback used normalQuests directly. Now it draws from a copy of normalQuests with the same count and order, so the same index picks the same quest. UpdateQuest passes avoidSelected as false, so no candidate is ever removed on that path. A full redraw with one quest per range still gives "200" in slot 1, as before.

When avoidSelected is true, AvoidSelected removes every quest currently held in any slot from the candidate list, one at a time, and stops as soon as only one candidate is left. This matters for two reasons. When one slot is rerolled, the player expects a different quest, not the same one with its counter reset, so the slot's own current quest must be excluded. It also stops the fallback branch, which can pick any normal quest, from placing the quest already in the other normal slot next to it. The list is never emptied, so a range with a single quest still yields that quest instead of throwing.

The copy matters here. FindAll already returns a new list. For the fallback and for slot 2 I build new List<QuestInfo> instances, so Remove never changes normalQuests or specialQuest. Remove compares by reference, since QuestInfo does not override Equals. That is correct: the slots hold the same instances as the lists.

AssignQuest does the single-slot work. It draws first, while the slot still holds its old quest, so the old quest is excluded. Then it resets the old quest's value and isReward, sets value 0 and isReward false on the new quest, stores it, and deletes the slot's "Quest{slot}Detail" key. The reset of the new quest matters because those progress fields live on shared QuestInfo instances, and the slot's saved progress is being removed. ReplaceQuest ignores slots outside the array, calls AssignQuest with GameManager.Instance.LastStage(), saves the ids, and then raises QuestChangeCallback for that slot and QuestUpdateCallback, which is the pair UpdateQuest raises. UI code that already listens to those callbacks should refresh without changes.

In LoadQuest, the loop still does the lookups exactly as before, so found slots read their saved "count:rewardFlag" unchanged. After the loop, each slot that is still null gets AssignQuest. If any slot was refilled, the ids are saved once. I do this after the loop and not inside it, so that when slot 0 is repaired, the quests already loaded into slots 1 and 2 count as taken. LoadQuest raises no callbacks when it restores slots, so the repair stays silent as well. At that point in startup, listeners are probably not subscribed yet anyway.

Example: the saved value is "100:250:300" with Quest0Detail "5:0", and quest 250 has been removed from normalQuests. Today slot 0 loads with value 5, slot 1 stays null, slot 2 loads, and "SelectedQuests" stays "100:250:300" on every start. With the change, slot 1 draws from the 200 to 299 range, excluding 100 and 300. It might get "200" with value 0. Quest1Detail is deleted, "SelectedQuests" becomes "100:200:300", and slot 0 keeps value 5.

Second example: slots hold 100 (value 5, countValue 5, not rewarded), 200 (value 1) and 300, and the 200 range holds quests 200 and 201. Today the only option is UpdateQuest: all three reset, slot 0's finished quest goes back to 0, and GetCompleteCount drops from 1 to 0. ReplaceQuest(1) excludes 200, picks 201 with value 0, deletes Quest1Detail, and saves "100:201:300". Slot 0 still counts as complete.

Edge cases. If a range holds only the current quest, ReplaceQuest gives back the same quest with cleared progress. That is the best it can do. An empty specialQuest still fails as it does in UpdateQuest today, and I leave that alone. SaveSelectedQuests reads all three ids. After LoadQuest, every slot is non-null, because the repair fills whatever the lookup missed. So ReplaceQuest is safe once Start has run, and UpdateQuest fills all three before it saves, as it did before.

Comments must stay true. The header now says that LoadQuest refills unknown slots and that ReplaceQuest redraws one slot. The LoadQuest comment no longer claims that a missing id leaves the slot null. The draw-rule comment moves to DrawQuest with the same wording and adds the avoidSelected rule. The stored formats "SelectedQuests" and "Quest{slot}Detail" stay unchanged, so existing saves load as before.

Tests should check three things. ReplaceQuest(1) changes slot 1 to another quest in its range with value 0, while slot 0's value and completion count survive. A saved id that no longer exists is refilled at load, and "SelectedQuests" is rewritten to match. The existing UpdateQuest expectation, slot 1 being "200", still holds.

@@ -2,9 +2,10 @@
  * Keeps three active quests, two drawn from normalQuests and one from specialQuest, and tracks
  * each one's progress. PlayerPrefs stores the selected ids under "SelectedQuests" as "id:id:id"
  * and each slot's progress under "Quest{slot}Detail" as "count:rewardFlag". LoadQuest restores
- * these at startup, and UpdateQuest redraws them. Gameplay code reports events through QuestCheck,
- * which raises QuestChangeCallback on progress and QuestCompleteCallback when a quest reaches its
- * count.
+ * these at startup and redraws any slot whose saved id no longer matches a quest. UpdateQuest
+ * redraws all three, and ReplaceQuest redraws a single slot while the others keep their progress.
+ * Gameplay code reports events through QuestCheck, which raises QuestChangeCallback on progress
+ * and QuestCompleteCallback when a quest reaches its count.
  */
 using  UnityEngine;
 using System.Collections.Generic;
@@ -113,7 +114,7 @@
 			string[] questIDs = PlayerPrefs.GetString("SelectedQuests").Split(":".ToCharArray());
 
 			// A saved value that does not split into exactly three ids triggers a fresh draw. An
-			// id that is not found leaves that slot null and its progress unread.
+			// id that is not found is left null by the loop and redrawn for that slot alone below.
 			if(questIDs.Length == 3) {
 				for(int i=0; i<3; ++i) {
 					if(i != 2) {
@@ -136,6 +137,19 @@
 						}
 					}
 				}
+
+				// Slots whose saved id is no longer known get a fresh quest with cleared progress,
+				// while the slots that were found keep theirs.
+				bool repaired = false;
+				for(int i=0; i<3; ++i) {
+					if(selectedQuest[i] == null) {
+						AssignQuest(i, GameManager.Instance.LastStage());
+						repaired = true;
+					}
+				}
+				if(repaired) {
+					SaveSelectedQuests();
+				}
 			} else {
 				UpdateQuest();
 			}
@@ -147,7 +161,6 @@
 	public void UpdateQuest() {
 		int index = -1;
 		int lastStage = GameManager.Instance.LastStage();
-		List<QuestInfo> orderList = null;
 
 		// Each slot is reset, redrawn and has its saved progress deleted, and the new id list is
 		// written only after the loop.
@@ -158,29 +171,7 @@
 				selectedQuest[i] = null;
 			}
 
-			if(i != 2) {
-				if(!GameManager.Instance.IsNoADs) {
-					// Slot 0 takes quests with numeric ids 100 to 199 and slot 1 ids 200 to 299.
-					// Both are limited to quests whose LimitStage is at most the last stage, and
-					// ReviveADs quests are left out when IsNoADs is set. If none match, any normal
-					// quest may be drawn.
-					orderList = normalQuests.FindAll(a => int.Parse(a.id) >= 100*(i+1) && int.Parse(a.id) < 100*(i+2) && a.LimitStage <= lastStage);
-				} else {
-					orderList = normalQuests.FindAll(a => a.questType != eQuestType.ReviveADs && int.Parse(a.id) >= 100*(i+1) && int.Parse(a.id) < 100*(i+2) && a.LimitStage <= lastStage);
-				}
-				Debug.Log(i + " orderList : " + orderList.Count);
-
-				if(orderList.Count > 0) {
-					index = MyUtils.RandomNumber(0, orderList.Count, index);				
-					selectedQuest[i] = orderList[index];
-				} else {
-					index = MyUtils.RandomNumber(0, normalQuests.Count, index);
-					selectedQuest[i] = normalQuests[index];
-				}
-			} else {
-				index = UnityEngine.Random.Range(0, specialQuest.Count);
-				selectedQuest[i] = specialQuest[index];
-			}
+			selectedQuest[i] = DrawQuest(i, lastStage, ref index, false);
 
 			PlayerPrefs.DeleteKey(string.Format("Quest{0}Detail", i));
 			PlayerPrefs.Save();
@@ -194,6 +185,92 @@
 			QuestUpdateCallback();
 		}
 
+		SaveSelectedQuests();
+	}
+
+	/// <summary>
+	/// Redraws only the given slot, preferring a quest that no slot holds yet, and clears that
+	/// slot's progress. The other slots keep their quest and progress. Slots outside the array
+	/// are ignored.
+	/// </summary>
+	public void ReplaceQuest(int slot) {
+		if(slot < 0 || slot >= selectedQuest.Length) {
+			return;
+		}
+
+		AssignQuest(slot, GameManager.Instance.LastStage());
+		SaveSelectedQuests();
+
+		if(QuestChangeCallback != null) {
+			QuestChangeCallback(slot);
+		}
+
+		if(QuestUpdateCallback!=null) {
+			QuestUpdateCallback();
+		}
+	}
+
+	// Puts a freshly drawn quest into one slot with cleared progress. The quest it replaces is
+	// reset too, and the slot's saved progress is deleted.
+	void AssignQuest(int slot, int lastStage) {
+		int index = -1;
+		QuestInfo quest = DrawQuest(slot, lastStage, ref index, true);
+
+		if(selectedQuest[slot] != null) {
+			selectedQuest[slot].value = 0;
+			selectedQuest[slot].isReward = false;
+		}
+		quest.value = 0;
+		quest.isReward = false;
+		selectedQuest[slot] = quest;
+
+		PlayerPrefs.DeleteKey(string.Format("Quest{0}Detail", slot));
+	}
+
+	// Draws a quest for one slot. Slot 0 takes quests with numeric ids 100 to 199 and slot 1 ids
+	// 200 to 299. Both are limited to quests whose LimitStage is at most the last stage, and
+	// ReviveADs quests are left out when IsNoADs is set. If none match, any normal quest may be
+	// drawn. Slot 2 draws from specialQuest. With avoidSelected the quests now held by any slot
+	// are dropped from the candidates, as long as at least one candidate is left.
+	QuestInfo DrawQuest(int slot, int lastStage, ref int index, bool avoidSelected) {
+		List<QuestInfo> orderList = null;
+
+		if(slot != 2) {
+			if(!GameManager.Instance.IsNoADs) {
+				orderList = normalQuests.FindAll(a => int.Parse(a.id) >= 100*(slot+1) && int.Parse(a.id) < 100*(slot+2) && a.LimitStage <= lastStage);
+			} else {
+				orderList = normalQuests.FindAll(a => a.questType != eQuestType.ReviveADs && int.Parse(a.id) >= 100*(slot+1) && int.Parse(a.id) < 100*(slot+2) && a.LimitStage <= lastStage);
+			}
+			Debug.Log(slot + " orderList : " + orderList.Count);
+
+			if(orderList.Count == 0) {
+				orderList = new List<QuestInfo>(normalQuests);
+			}
+			if(avoidSelected) {
+				AvoidSelected(orderList);
+			}
+			index = MyUtils.RandomNumber(0, orderList.Count, index);
+			return orderList[index];
+		}
+
+		orderList = new List<QuestInfo>(specialQuest);
+		if(avoidSelected) {
+			AvoidSelected(orderList);
+		}
+		index = UnityEngine.Random.Range(0, orderList.Count);
+		return orderList[index];
+	}
+
+	// Removes the quests held by the slots from the candidates, but never the last one.
+	void AvoidSelected(List<QuestInfo> candidates) {
+		for(int i=0; i<selectedQuest.Length; ++i) {
+			if(selectedQuest[i] != null && candidates.Count > 1) {
+				candidates.Remove(selectedQuest[i]);
+			}
+		}
+	}
+
+	void SaveSelectedQuests() {
 		PlayerPrefs.SetString("SelectedQuests", string.Format("{0}:{1}:{2}", selectedQuest[0].id, selectedQuest[1].id, selectedQuest[2].id));
 		PlayerPrefs.Save();
 	}
